When the form lists unsent seals, it never says how many seals are selected or what status they have. If the user picks seals of different statuses, or seals whose status allows no action, Enviar, Excluir and the seal cancellation button go grey without explanation.

Show a line under the list with the number of selected seals and a count per status, or "Nenhum selo selecionado" when there are none. When no action is possible for the selection, the line should say why. The button rules stay as they are, and the registration layout must not show the line.

In list mode, AlterarStatusBotoes is where the selection turns into something the user can see. It reads the selected records, reduces them to distinct statuses and sets Enabled on the buttons. The only output is a set of buttons that are lit or grey. Nothing there puts into words how many seals are selected or which statuses are among them.

That hurts most when everything goes grey. The comment above the branch says mixed statuses disable all three actions, and the else branch lights a button only for "Pendente" or "Válido". So two quite different situations look identical: a selection that mixes statuses, which the user can fix by deselecting, and a selection with one status that has no action, which no amount of reselecting within that status will fix.

The class already declares LAB_PROCESSO_SELECIONADO_DEFAULT with the text "Nenhum selo selecionado", which reads like the resting text of exactly this kind of indicator. I use it for the empty selection rather than invent a second wording. Its name talks about a processo while its text talks about a selo, but it is private and renaming it brings the user nothing, so I leave it alone.

For the place, I considered the window title and a message box. A message box on every selection change would be unbearable. A title is easy to overlook, and it would have to be restored when the user moves to the registration layout. A label docked at the bottom of pnFundo sits right under the list it describes, and it can leave the panel together with the list.

AdicionaControleNaoEnviado creates the list control in code and adds it to pnFundo, so building the label in the same spot fits the way this form already works. I create the label before the controle field is assigned. AlterarStatusBotoes returns early while controle is null, so once it gets past that check the label is certain to exist, even if adding the list control or loading its data triggers a status update straight away.

Docking order needs some care. Windows Forms lays out docked siblings starting from the one added last, so the label has to be added after the list. That way it takes its 24 pixels at the bottom first and the list, docked to Fill, gets what remains. Added the other way round, the list would claim the whole area and the two would overlap. The list becomes slightly shorter, which is the one cost of this layout, and the summary comment that says the list fills the panel has to mention the new line.

Going back to the registration layout, AdicionaControleCadastro has to take the label out of the panel. The field may be null there, because the form can open directly in registration mode, so the removal is guarded. Removing a label that has already left the panel does nothing, so repeated calls are harmless. A later status update could still write to the detached label, but nobody would see it, so no extra mode flag is needed.

The wording goes into a small method, DescreverSelecao, which receives the total, the per-status counts already formatted, and whether any action is available. Keeping it free of controls makes the sentences easy to follow. It handles the singular and the plural separately, because "1 selos selecionados" would look careless in a line that is always on screen.

Take a selection of two "Pendente" seals and one "Válido". Today listaStatus has two entries, the three action buttons are grey, and that is all the user learns. With the new lines the buttons are just as grey, but the label reads "3 selos selecionados (2 Pendente, 1 Válido). Para enviar, excluir ou cancelar, selecione apenas selos de um mesmo status." The counts are sorted by status name, so the order in which the rows were clicked does not reshuffle the sentence.

Now take a single "Válido" seal. Today btnCancela is enabled while btnCancelar and btnExcluir are not, and the same holds afterwards; the label says "1 selo selecionado (1 Válido)." with no hint. If the only status is something else, all three buttons are off now and remain off, and the label adds "Não há ação disponível para selos com este status." A record without a status would show its count with no name beside it, which I accept.

The hint and the buttons must never disagree, so both come from the same two facts: todosPendentes and todosValidos. Each requires exactly one distinct status and compares it with a named constant instead of a repeated literal. For the else branch this is equivalent to the present condition: one distinct status implies a non-empty selection, and an empty selection makes both false, just as lista.Count() > 0 does today. I compute the flags rather than read Enabled back from the buttons, because Enabled on a control also reports false when a parent is disabled, and that would produce a misleading hint.

The label is only as fresh as the last call to AlterarStatusBotoes, the same as the buttons. ControleNaoEnviados looks up its FormControleSelo through FindForm, probably to make that call when the selection changes. It is still worth checking that a reload which clears the selection triggers it too, since a leftover count is more noticeable than a leftover button state. I prefer to keep a single refresh point over giving the label its own, because then the sentence and the buttons always describe the same moment.

Two other things probably hold but need checking. ExpedicaoControleFactory walks the controls of the panel when the form state changes, and it will now meet a plain Label there in list mode; I expect it to skip types it does not know. A long sentence on a narrow window is covered by AutoEllipsis, which trims the text and offers the rest as a tooltip, so the hint is not lost.

Tests should pin down the four sentences: empty selection, one seal with an available action, mixed statuses, and a single status without actions. Alongside each they should assert the Enabled values of btnCancelar, btnCancela, btnExcluir and btnNovo, because those must match what the form does now. One more case should open the list, switch to the registration layout and confirm that pnFundo no longer holds the label. Opening the form with an empty parameter dictionary goes straight to registration, so there the label is never created.

@@ -47,6 +47,27 @@
         private string nomeArquivoSelado = "";
         private const string LAB_PROCESSO_SELECIONADO_DEFAULT = "Nenhum selo selecionado";
         /// <summary>
+        /// Status of the seals that can be sent or deleted.
+        /// </summary>
+        private const string STATUS_PENDENTE = "Pendente";
+        /// <summary>
+        /// Status of the seals that can be cancelled.
+        /// </summary>
+        private const string STATUS_VALIDO = "Válido";
+        /// <summary>
+        /// Hint shown when the selection mixes statuses, which disables every action.
+        /// </summary>
+        private const string DICA_STATUS_MISTO = "Para enviar, excluir ou cancelar, selecione apenas selos de um mesmo status.";
+        /// <summary>
+        /// Hint shown when all selected seals share a status that allows no action.
+        /// </summary>
+        private const string DICA_STATUS_SEM_ACAO = "Não há ação disponível para selos com este status.";
+        /// <summary>
+        /// Line under the seal list that describes the selection; like controle, it stays null
+        /// until AdicionaControleNaoEnviado has run.
+        /// </summary>
+        private Label labSelecao;
+        /// <summary>
         /// Backing value shared by EstadoControle and Estado; the two differ only in which control
         /// shows the loading state.
         /// </summary>
@@ -178,6 +199,10 @@
             btnExcluir.Visible = false;
             btnCancela.Visible = false;
             btnCancelar.Text = "Cancelar";
+            // The selection line only makes sense under the list, so it leaves the panel too; it is
+            // null when the form was opened directly in registration mode.
+            if (labSelecao != null)
+                pnFundo.Controls.Remove(labSelecao);
 
 
             expedicao1.Height = 444;
@@ -195,14 +220,26 @@
         }
 
         /// <summary>
-        /// Switches to list mode: the list fills the panel while the header is hidden and the body
-        /// is collapsed to zero height, and the dual-purpose button becomes Enviar.
+        /// Switches to list mode: the list fills the panel down to the selection line at the bottom
+        /// while the header is hidden and the body is collapsed to zero height, and the
+        /// dual-purpose button becomes Enviar.
         /// </summary>
         void AdicionaControleNaoEnviado()
         {
             
+            // Created before controle is set, because AlterarStatusBotoes writes to the label as
+            // soon as controle is not null.
+            labSelecao = new Label();
+            labSelecao.Height = 24;
+            labSelecao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            labSelecao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labSelecao.AutoEllipsis = true;
+            labSelecao.Text = LAB_PROCESSO_SELECIONADO_DEFAULT;
             controle = new ControleNaoEnviados();
             pnFundo.Controls.Add(controle);
+            // Added after the list so that docking reserves the bottom strip first and the list
+            // fills only what remains.
+            pnFundo.Controls.Add(labSelecao);
             cabecalhoExpedicao1.Visible = false;
             expedicao1.Height = 0;
             controle.Dock = System.Windows.Forms.DockStyle.Fill;            
@@ -641,8 +678,30 @@
             }
         }
         /// <summary>
-        /// Enables the list-mode buttons from the statuses of the selected seals; it does nothing
-        /// in registration mode.
+        /// Words the selection line: the number of selected seals, the count of each status and,
+        /// when no action is available, the reason.
+        /// </summary>
+        private string DescreverSelecao(int total, string[] totaisPorStatus, bool acaoDisponivel)
+        {
+            if (total == 0)
+                return LAB_PROCESSO_SELECIONADO_DEFAULT;
+
+            string formato = total == 1 ? "{0} selo selecionado ({1})." : "{0} selos selecionados ({1}).";
+            string texto = string.Format(formato, total, string.Join(", ", totaisPorStatus));
+            if (totaisPorStatus.Length > 1)
+            {
+                texto += " " + DICA_STATUS_MISTO;
+            }
+            else if (!acaoDisponivel)
+            {
+                texto += " " + DICA_STATUS_SEM_ACAO;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Enables the list-mode buttons from the statuses of the selected seals and describes the
+        /// selection in the line under the list; it does nothing while no list control exists.
         /// </summary>
         internal void AlterarStatusBotoes()
         {
@@ -653,6 +712,16 @@
             
             // Novo is enabled only when nothing is selected.
             btnNovo.Enabled = lista.Count() == 0;
+            // The buttons and the selection line use the same two flags, so the hint always agrees
+            // with what is enabled.
+            bool todosPendentes = listaStatus.Count() == 1 && listaStatus.First() == STATUS_PENDENTE;
+            bool todosValidos = listaStatus.Count() == 1 && listaStatus.First() == STATUS_VALIDO;
+            // One "count status" text per status, sorted by name so the click order does not matter.
+            string[] totaisPorStatus = lista.GroupBy(x => x.Value)
+                                            .OrderBy(g => g.Key)
+                                            .Select(g => string.Format("{0} {1}", g.Count(), g.Key))
+                                            .ToArray();
+            labSelecao.Text = DescreverSelecao(lista.Count(), totaisPorStatus, todosPendentes || todosValidos);
             // Mixed statuses disable all three actions. Example: two Pendente seals give one
             // distinct status and enable Enviar and Excluir but not Cancelar Selo; a Pendente plus
             // a Válido seal disable all three; a single Válido seal enables only Cancelar Selo.
@@ -662,9 +731,9 @@
             }
             else
             {                
-                btnCancelar.Enabled = lista.Count() > 0 && listaStatus.FirstOrDefault() == "Pendente";
-                btnCancela.Enabled = lista.Count() > 0 && listaStatus.FirstOrDefault() == "Válido";
-                btnExcluir.Enabled = lista.Count() > 0 && listaStatus.FirstOrDefault() == "Pendente";
+                btnCancelar.Enabled = todosPendentes;
+                btnCancela.Enabled = todosValidos;
+                btnExcluir.Enabled = todosPendentes;
             }
 
 
